Screen geometry falls apart on unusual X setups. If the server lists no monitors, refresh crashes with an index error. A non-finite Xft.dpi, or a DESKFLOOF_SCALE of "Infinity", yields a NaN or infinite scale that silently corrupts every coordinate conversion. These cases should fall back to sane values instead.

`refresh()` already tolerates one failure: if `XDisplay.open()` fails it returns and keeps the defaults. Right after that, though, it indexes `monitors[0]` without checking that anything was listed. A headless or half-configured server that reports no monitors throws an out-of-range exception. The message says nothing about monitors, and it escapes `refresh()` in the desktop, popup menu and pet controller. A primary reported with zero height is nearly as bad, because it puts world y = 0 at the monitor's top edge.

I treat both cases like a failed open. The previous `primaryX` and `primaryHeight` stay as they are, and `scale` is still recomputed, since the DPI does not depend on the monitor list. Throwing a clearer exception was the other option. But the existing early return shows the intent: geometry that cannot be read should degrade to the defaults, not take down the callers. Reading the first entry with `Any()`/`First()` works whether `monitors()` returns an array or a list. The project probably has implicit usings, since `Environment` is used without an import, so `System.Linq` is available.

The second weakness is in `scaleFromDPI`. Its guards are `forced > 0` and `dpi <= 0`, and neither rejects positive infinity, while NaN fails both comparisons.
- With a dpi of NaN, the `<= 0` check is false. `Math.Round(NaN)` is NaN, and `Math.Max(0.5, NaN)` returns NaN, so the scale is NaN and every `toWorld` and `toPixels` result becomes NaN.
- A DESKFLOOF_SCALE of "Infinity" parses in the invariant culture and passes `forced > 0`. `toWorld` then divides by infinity and every point collapses to zero.

Adding `double.IsFinite` to both guards fixes this. The override is then ignored, exactly like an unparsable one, and a non-finite DPI returns 1, like a non-positive one.

Valid inputs keep their results: 120 still gives 1.25, 108 still gives 1, and an override of "1.5" still wins at 96 DPI. Tests should pin down that `scaleFromDPI(double.NaN)` and `scaleFromDPI(double.PositiveInfinity)` return 1. They should also check that an "Infinity" override at 96 DPI yields 1, and that an empty monitor list leaves `primaryHeight` at 1080.

@@ -12,12 +12,17 @@
 	{
 		if (!XDisplay.open()) return;
 		var monitors = XDisplay.monitors();
-		// The first monitor listed is taken as the primary.
-		var main = monitors[0];
-		primaryX = main.x;
-		// The primary's bottom edge in pixels, which becomes world y = 0. Example: y 0 and height
-		// 1080 map pixel row 1080 to world 0.
-		primaryHeight = main.y + main.height;
+		// The first monitor listed is taken as the primary. A server that lists no monitors, or a
+		// primary with no height, keeps the previous origin instead of failing here, the same way
+		// a display that cannot be opened does; the scale is still refreshed.
+		if (monitors.Any() && monitors.First().height > 0)
+		{
+			var main = monitors.First();
+			primaryX = main.x;
+			// The primary's bottom edge in pixels, which becomes world y = 0. Example: y 0 and
+			// height 1080 map pixel row 1080 to world 0.
+			primaryHeight = main.y + main.height;
+		}
 		scale = scaleFromDPI(XDisplay.xftDPI());
 	}
 
@@ -28,11 +33,13 @@
 	{
 		var env = Environment.GetEnvironmentVariable("DESKFLOOF_SCALE");
 		// The override is parsed in the invariant culture so "1.5" reads the same in every locale;
-		// zero, negative or unparsable values are ignored.
+		// zero, negative, infinite, NaN or unparsable values are ignored.
 		if (env is not null && double.TryParse(env, System.Globalization.NumberStyles.Float,
-			System.Globalization.CultureInfo.InvariantCulture, out var forced) && forced > 0)
+			System.Globalization.CultureInfo.InvariantCulture, out var forced)
+			&& double.IsFinite(forced) && forced > 0)
 			return forced;
-		if (dpi <= 0) return 1;
+		// A missing, negative or non-finite DPI falls back to scale 1 rather than a NaN scale.
+		if (!double.IsFinite(dpi) || dpi <= 0) return 1;
 		// Math.Round sends midpoints to even. Example: 120 DPI gives 1.25, while 108 DPI gives 4.5
 		// quarters, which rounds to 4, so 1.0.
 		return Math.Max(0.5, Math.Round(dpi / 96.0 * 4) / 4);
